Simplify the show and hide handling in SystemWindow. The open-window count and the IsInUse flag are kept in step by hand in three places, each slightly different, every public event repeats the same null check, and the code that moves button focus is buried inside the OnHidden and OnIddle handlers. Each rule should live in one place, so that a later change cannot leave the counter or the focus half updated. Events, hooks, messages, focus results and their order must stay as they are. One visible difference is acceptable: a window destroyed while open may report itself as no longer in use.

Most of the handlers here do several jobs at once. OnHidden raises an event, calls the virtual hook, gives focus back to a button, corrects the count of open windows and then deals with the outgoing message. OnIddle saves the selected button, moves focus and raises its event. None of this is wrong today, but the sequence of a handler is hard to see, because most of its lines are the detail of one step.

The part I care about most is the counter. CurrentWindowNumberInUse is shared by all windows, and IsInUse says whether this window has already been added to it. The two only make sense together, yet the pairing is spelled out three times. OnEnter increments if the flag is false and then sets it. OnHidden decrements if the flag is true and then clears it. OnDestroy decrements if the flag is true and leaves the flag alone.

That third variant is the kind of drift that repeated code produces. It does no harm in the ordinary case, since the object is going away, but it means the rule "the flag is true exactly while this window is counted" is not quite kept. Somebody adding a fourth way to close a window would have to pick which of the copies to imitate, and a wrong pick would skew a number that every window shares.

So I want a single private method, SetInUse, that takes the wanted state. If the flag already has that value it returns, otherwise it stores the value and moves the counter by one in the matching direction. The three callers then state only what they mean: in use on enter, not in use on hide and on destroy. I prefer this to a pair of separate add and remove methods, which would again hold the same guard twice in mirrored form.

Take a count of 1 and a second window whose IsInUse is false. On enter the present lines bring the count to 2 and set the flag; a repeated enter leaves both alone; hiding brings the count back to 1 and clears the flag. With SetInUse the first call sees false against true and adds one, the repeated call sees equal values and returns, and the hide sees true against false and subtracts one. The results are the same: 2, 2, 1.

Now destroy that second window while it is open, with the count at 2. Today the count goes to 1 and IsInUse remains true on the destroyed instance. Afterwards the count goes to 1 as well, but IsInUse ends as false. Code that holds a reference to a destroyed window and reads this field would see the difference. I think the new value is the more truthful one, and it also makes a second removal harmless, so I accept it and say so openly instead of adding a special case to preserve it.

The event checks are simpler. Four handlers test an event against null and then call it with this. A small Raise method taking a Callback covers them all. Inside the class an event name can be passed as a plain delegate value, so this needs nothing new on the language side. Handing the value over also leaves unsubscribing during a callback as it is: TournamentScreen removes its handlers from OnHiddenEvent and OnShownEvent, and delegates are immutable, so a call already under way runs its full list either way.

I did consider giving the events an empty default handler so that the null checks could vanish. That would touch the declarations, and it allocates something for each window only to save a comparison. Merging each event with its virtual hook in one helper is also tempting, but the hooks are different methods, so the helper would need a second delegate for little gain. Keeping Raise next to the hook call leaves the order readable in each handler.

For focus I extract two private methods, MoveFocusToStartButton and ReturnFocusToLastButton, and place them side by side. They are two halves of one arrangement: the first remembers the selected button in lastButton and disables it, the second enables it again and selects it. At present these halves sit in different handlers, and a comment in each has to point at the other. The comments still need to name the right counterpart, so both get reworded to refer to the new methods.

Early returns replace the nested conditions, and this is the spot where care is needed. In OnHidden, a missing lastButton or event system skips only the focus work; the counter and the outgoing message still follow. Returning early directly in the handler would break that. Inside the extracted method the return ends just the focus step, so the handler goes on to SetInUse and the CancelNextSMS check as before. Likewise OnIddle still raises OnShownEvent and calls OnShown when there is no start button.

The saved button has a few cases to keep. If nothing is selected, lastButton becomes null; if the selected object has no Button component, GetComponent also yields null. A conditional expression gives both results in one assignment. If there is no event system or no start button, lastButton keeps its earlier value, since the assignment comes after the guard, just as it sits inside the condition now. A start object without a Button still fails at the same point, which I leave alone because changing it would be a different task.

As a concrete case, say button A is selected and enabled, and the start button is enabled but has interactable set to false. At idle, A is stored and disabled, the selection is cleared, and the start button is switched to interactable for the OnSelect call and then put back to false. On hide, A becomes enabled and interactable and is selected. Those steps are carried over in the same sequence, so the present and new lines finish in the same state.

For compatibility, everything I add is private. BuyCoins and Rewards derive from this class, and Rewards overrides OnEnter, OnShown and OnHidden, so those hooks and the moments at which they run must not shift. OnDestroy stays private too: IncompatiblePlatformsClient and IncompatiblePlatformsServer declare their own OnDestroy, and widening the base one would interfere with that for no benefit here. Whether those classes need the base clean-up is probably worth checking separately.

A test should pin the counter first: enter twice, hide twice, and destroy while open, checking both the count and IsInUse after each step. The handlers are protected, so a small derived class can drive them. A second test should hide a window with no saved button and confirm that the count still drops, which guards the early return. A third should record the order of event and hook, and check that the start button's enabled and interactable values survive the idle step.

@@ -88,8 +88,7 @@
 
     protected void OnStartToHide(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (OnStartToHideEvent != null)
-            OnStartToHideEvent(this);
+        Raise(OnStartToHideEvent);
     }
 
     public static int GetCurrentWindowNumber()
@@ -97,29 +96,29 @@
         return CurrentWindowNumberInUse;
     }
 
+    private void Raise(Callback callback)
+    {
+        if (callback != null)
+            callback(this);
+    }
+
+    // The only place that changes IsInUse and the shared counter, so the two stay in step.
+    private void SetInUse(bool inUse)
+    {
+        if (IsInUse == inUse)
+            return;
+        IsInUse = inUse;
+        CurrentWindowNumberInUse += inUse ? 1 : -1;
+    }
+
     protected void OnHidden(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (!shown)
             return;
-        if (OnHiddenEvent != null)
-            OnHiddenEvent(this);
+        Raise(OnHiddenEvent);
         OnHidden();
-
-        EventSystem eventSystem = EventSystem.current;
-
-        // Gives focus back to the button saved in OnIddle, re-enabling it because OnIddle disabled
-        // it.
-        if (lastButton && eventSystem != null)
-        {
-            lastButton.enabled = true;
-            lastButton.interactable = true;
-            eventSystem.SetSelectedGameObject(lastButton.gameObject);
-            lastButton.Select();
-            lastButton.OnSelect(null);
-        }
-        if (IsInUse)
-            CurrentWindowNumberInUse--;
-        IsInUse = false;
+        ReturnFocusToLastButton();
+        SetInUse(false);
         if (!CancelNextSMS)
         {
             MessageBox.SendEnumSMS(transform, ENUMSMS_TYPE.SYSTEM_SMS_OUT);
@@ -129,50 +128,63 @@
 
     private void OnDestroy()
     {
-        if (IsInUse)
-            CurrentWindowNumberInUse--;
+        SetInUse(false);
     }
 
     protected void OnEnter(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         shown = true;
-        if (!IsInUse)
-            CurrentWindowNumberInUse++;
-        IsInUse = true;
+        SetInUse(true);
         MessageBox.SendEnumSMS(transform, ENUMSMS_TYPE.SYSTEM_SMS_IN);
-        if (OnShowEvent != null)
-            OnShowEvent(this);
+        Raise(OnShowEvent);
         OnEnter();
     }
 
     protected void OnIddle(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        MoveFocusToStartButton();
+        Raise(OnShownEvent);
+        OnShown();
+    }
+
+    private void MoveFocusToStartButton()
+    {
         EventSystem eventSystem = EventSystem.current;
-        if (eventSystem != null && OnStartSelectedButton != null)
-        {
-            if (eventSystem.currentSelectedGameObject != null)
-                lastButton = eventSystem.currentSelectedGameObject.GetComponent<Button>();
-            else
-                lastButton = null;
-            // The previous button stays disabled until OnHidden enables it again.
-            if (lastButton != null)
-                lastButton.enabled = false;
-            eventSystem.SetSelectedGameObject(null);
-
-            Button button = OnStartSelectedButton.GetComponent<Button>();
-            // Enabled and interactable are switched on only for the OnSelect call and then
-            // restored, so the button gets selected without its state changing.
-            bool enabled = button.enabled;
-            bool interactivity = button.interactable;
-            button.enabled = true;
-            button.interactable = true;
-            button.OnSelect(null);
-            button.enabled = enabled;
-            button.interactable = interactivity;
-        }
-        if (OnShownEvent != null)
-            OnShownEvent(this);
-        OnShown();
+        if (eventSystem == null || OnStartSelectedButton == null)
+            return;
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        lastButton = selected != null ? selected.GetComponent<Button>() : null;
+        // The previous button stays disabled until ReturnFocusToLastButton enables it again.
+        if (lastButton != null)
+            lastButton.enabled = false;
+        eventSystem.SetSelectedGameObject(null);
+
+        Button button = OnStartSelectedButton.GetComponent<Button>();
+        // Enabled and interactable are switched on only for the OnSelect call and then
+        // restored, so the button gets selected without its state changing.
+        bool enabled = button.enabled;
+        bool interactivity = button.interactable;
+        button.enabled = true;
+        button.interactable = true;
+        button.OnSelect(null);
+        button.enabled = enabled;
+        button.interactable = interactivity;
+    }
+
+    // Gives focus back to the button saved in MoveFocusToStartButton, re-enabling it because it
+    // was disabled there.
+    private void ReturnFocusToLastButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (!lastButton || eventSystem == null)
+            return;
+
+        lastButton.enabled = true;
+        lastButton.interactable = true;
+        eventSystem.SetSelectedGameObject(lastButton.gameObject);
+        lastButton.Select();
+        lastButton.OnSelect(null);
     }
 
     /// <summary>
